Arcane Missiles throws away part of its volley once a target falls. A missile whose turn comes up on a dead enemy is simply lost, and if that enemy sits at exactly zero health the caster also stands idle for a full flight time. Every missile should go to the next target in the rotation that can still be hit. If nobody is left, the volley should end at once and the action finish sooner. Flight time should match the target's distance at launch, not before the first shot. While all targets stand, the firing order must not change.

The volley walks a fixed rotation. The loop runs missileCount times, and each pass is bound to whatever sits at index in enemyTargetsArray. If that target passes the condition, a missile is launched and the coroutine waits; if not, the pass does nothing. Either way index advances by one. A pass is therefore the same thing as a missile, and a pass that lands on a fallen enemy is a missile the player paid for and never sees.

There is a second fault at the boundary. The loop accepts a Character when health.current >= 0, but ArcaneMissilesShoot returns without spawning anything when health.current <= 0. A target at exactly zero satisfies both. The loop believes it has fired, so it yields for animationSpeed + 0.1f while nothing is in the air. The same gap exists for a hitable entity whose CrystalHandler has run out of health: the loop only asks about isHitable, and the method then returns early.

Take three targets and five missiles, with the target at index 1 dropping to -4 on the second missile. Today the passes visit 0, 1, 2, 0, 1. On the fifth pass -4 >= 0 is false, so nothing is launched and only four missiles fly. With the target chosen at launch, the fifth search starts at index 1, rejects it, and returns the target at index 2. The order becomes 0, 1, 2, 0, 2 and all five fly.

Now take a single target at distance 3 that reaches exactly 0 on the second of five missiles. Today the remaining three passes all meet 0 >= 0, all return early inside ArcaneMissilesShoot, and each waits 0.9 + 0.1 seconds, so the caster idles for about three seconds. After the change the third pass finds nobody, and the loop breaks with no wait at all.

The root cause is that eligibility is judged after the slot has been spent, and in two places that disagree. So I want one question, "who receives this missile?", answered before anything is spent. TakeNextTarget does that: it starts from nextTargetIndex, looks at each entry at most once, advances the index past every entry it considers, and returns the first one that can be hit, or null when a full round finds none.

A smaller fix would be to change >= to > in the loop. That removes the idle wait for characters, but the missile is still lost, which is the main complaint. Another option is to decrement i when a slot is skipped, but with every target down that loop never ends unless it also counts misses. A bounded search in its own method states the stopping rule plainly.

Removing fallen targets from enemyTargetsArray is also tempting, since the rotation would then need no search. I decide against it because the class summary says combat state is checked for every character target after the last missile, and that has to include the ones that died. The list stays complete and only the choice from it becomes selective.

CanBeHit holds the single definition of a valid target. A Character needs health.current > 0. A QuestInteractableEntity needs isHitable, and if it carries a CrystalHandler, that handler needs health above zero. A hitable entity without a handler stays valid, because today it passes both the loop condition and the early-return test. Anything else is refused, as the loop condition already does. The early returns in ArcaneMissilesShoot can then go, since its target has been approved immediately beforehand with no yield in between.

CheckTargetCharacterHp needs some care. Today it runs on the target the index has just advanced to, and again at the top of ArcaneMissilesShoot. It is defined elsewhere, and I take it to be what handles a character whose health has run out. I keep it, calling it on each character the search considers, before its health is read. The one call that disappears is the look-ahead after the final missile, when no further shot follows; I expect that to be harmless, but it is worth confirming against the base class.

The distances need attention too. CalculateRangeForTargets fills enemyTargetsRangeArray once, before the first launch, while the loop reads the target's position afresh for each shot. If a target is displaced during the volley, the missile aims at the new spot with the old flight time. With the target chosen at launch it makes sense to measure there as well, which also retires an array that had to stay in step with the list by index.

The timing formula itself stays put. Above 1.6 the time is distance * speedCoef, otherwise that product doubled. A target 3 away still gets 0.9 seconds and one 1.4 away still gets 0.84. The difference only shows if someone moves: a target measured at 3 and standing at 1.4 when its turn comes takes 0.9 seconds today and 0.84 afterwards. That is probably rare in practice, but the two readings should agree.

In play there are two visible consequences. Survivors near a fallen enemy take more hits than before, which is the point of the change, though it does raise the skill's total damage in some fights, so balance may want a look. A volley that clears the field also ends early, so the action reaches its finish sooner. Anything that waits on the action should only benefit, because the loop still breaks into the same code that follows it.

Edge cases fall out of the bounded search. With one target the index wraps to 0 each time, so a surviving target takes every missile. A primary target that is not hitable and stands alone yields null on the first pass, and no missile flies, just as now. If the primary is already down while neighbours stand, the first missile goes to the first neighbour instead of vanishing, so the remark that the primary takes the first missile has to be qualified.

A test should pin the rotation with everyone alive as 0, 1, 2, 0, 1 for five missiles, then the same volley with the middle target falling on its first hit, expecting 0, 1, 2, 0, 2. It should cover health of exactly zero as well as below zero, since those two behave differently today. It should also check that a volley with no target left stops without another flight wait, and that a crystal at zero health is passed over while a hitable entity without one still draws missiles.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fires a number of arcane missiles from the caster, spreading them round-robin over the primary
 /// target and nearby enemies. The count comes from actionParameters and depends on whether the
-/// skill is at max level. SelectNearTargets builds enemyTargetsArray, and CalculateRangeForTargets
-/// fills enemyTargetsRangeArray in the same index order. Each shot's flight time is derived from
-/// that distance. ArcaneMissilesShoot spawns the projectile and applies damage only when its tween
+/// skill is at max level. SelectNearTargets builds enemyTargetsArray once, and TakeNextTarget picks
+/// from it right before each launch, passing over targets that can no longer be hit. The volley
+/// ends early when none is left. Each shot's flight time is derived from the distance at launch.
+/// ArcaneMissilesShoot spawns the projectile and applies damage only when its tween
 /// completes, so the coroutine waits out each flight plus 0.1 s before the next. After the last
 /// missile it checks combat state for every character target, waits 0.2 s and finishes.
 /// </summary>
@@ -11,7 +12,8 @@
 {
     private Character tempCharacter;
     private System.Collections.Generic.List<BaseEntity> enemyTargetsArray = new System.Collections.Generic.List<BaseEntity>();
-    private float[] enemyTargetsRangeArray;
+    // Index in enemyTargetsArray where the search for the next missile's target starts.
+    private int nextTargetIndex = 0;
 
     public ArcaneMissilesAction(Character source = null, BaseEntity target = null, params object[] actionParameters)
         : base(source, target, actionParameters)
@@ -35,49 +37,33 @@
         }
         float animationSpeed = 0f;
         SelectNearTargets();
-        CalculateRangeForTargets(enemyTargetsArray);
         float speedCoef = 0.3f;
-        int countInArray = enemyTargetsArray.Count;
-        int index = 0;
 
         for (int i = 0; i < missileCount; i++)
         {
+            // With 3 standing targets and 5 missiles the targets are hit in the order 0, 1, 2, 0,
+            // 1. If target 1 falls to its first missile, the order is 0, 1, 2, 0, 2.
+            BaseEntity missileTarget = TakeNextTarget();
+            if (missileTarget == null)
+            {
+                // Nobody is left to hit, so the rest of the volley is dropped without a wait.
+                break;
+            }
 
             // A distance of 3 gives 3 * 0.3 = 0.9 s; a close target at 1.4 gets the product
             // doubled, 0.84 s, so short hops are not too fast.
-            if (enemyTargetsRangeArray[index] > 1.6f)
-            {
-                animationSpeed = enemyTargetsRangeArray[index] * speedCoef;
+            float distance = DistanceFromCaster(missileTarget);
+            if (distance > 1.6f)
+            {
+                animationSpeed = distance * speedCoef;
             }
             else
             {
-                animationSpeed = enemyTargetsRangeArray[index] * speedCoef + enemyTargetsRangeArray[index] * speedCoef;
-            }
-
-            // A slot whose target is a non-hitable entity or a character with negative health is
-            // used up without a shot or a wait.
-            if ((enemyTargetsArray[index] is Character && ((Character)enemyTargetsArray[index]).health.current >= 0) || ((enemyTargetsArray[index] is QuestInteractableEntity && ((QuestInteractableEntity)enemyTargetsArray[index]).isHitable)))
-            {
-                ArcaneMissilesShoot(enemyTargetsArray[index].position, enemyTargetsRangeArray[index], animationSpeed, enemyTargetsArray[index]);
-                yield return new UnityEngine.WaitForSeconds(animationSpeed + 0.1f);
-            }
-
-            // With 3 targets and 5 missiles the targets are hit in the order 0, 1, 2, 0, 1.
-            if (index == countInArray - 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-
-            // This health check runs on the target the index has just advanced to, not the one
-            // that was shot.
-            if (enemyTargetsArray[index] is Character)
-            {
-                CheckTargetCharacterHp(enemyTargetsArray[index] as Character);
-            }
+                animationSpeed = distance * speedCoef + distance * speedCoef;
+            }
+
+            ArcaneMissilesShoot(missileTarget.position, distance, animationSpeed, missileTarget);
+            yield return new UnityEngine.WaitForSeconds(animationSpeed + 0.1f);
         }
 
         for (int i = 0; i < enemyTargetsArray.Count; i++)
@@ -98,20 +84,8 @@
     private void ArcaneMissilesShoot(UnityEngine.Vector3 targetCoor, float distance, float animationSpeed, BaseEntity selectedCharacter)
     {
         DamageData damage;
-        // Returns without spawning anything when the character, or an entity's CrystalHandler, is
-        // already at 0 health or below.
-        if (selectedCharacter is Character)
-        {
-            CheckTargetCharacterHp(selectedCharacter as Character);
-            if (((Character)selectedCharacter).health.current <= 0)
-            {
-                return;
-            }
-        }
-        else if ((selectedCharacter.gameObject.GetComponentInChildren<CrystalHandler>() != null && selectedCharacter.gameObject.GetComponentInChildren<CrystalHandler>().health.current <= 0))
-        {
-            return;
-        }
+        // The target has just been picked by TakeNextTarget, so it can be hit and a missile is
+        // always spawned.
         Global.characterSound.PlayArcaneMissileSound();
 
         // The missile starts above the caster's chip at height 0.7 and is parented to the level
@@ -168,6 +142,28 @@
         }
     }
 
+    private BaseEntity TakeNextTarget()
+    {
+        // Looks at every target once at most, starting after the one picked last, and returns null
+        // when none of them can be hit.
+        for (int i = 0; i < enemyTargetsArray.Count; i++)
+        {
+            BaseEntity candidate = enemyTargetsArray[nextTargetIndex];
+            nextTargetIndex = (nextTargetIndex + 1) % enemyTargetsArray.Count;
+
+            // The health check runs before the candidate's health is read.
+            if (candidate is Character)
+            {
+                CheckTargetCharacterHp(candidate as Character);
+            }
+            if (CanBeHit(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private void SelectNearTargets()
     {
         // Position is read from targetEntity before the null check below.
@@ -175,7 +171,7 @@
         if (targetEntity != null)
         {
             // The primary target is added first, so it sits at index 0 and takes the first
-            // missile.
+            // missile as long as it can be hit.
             enemyTargetsArray.Add(targetEntity);
         }
         if (targetEntity is Character)
@@ -209,15 +205,27 @@
         }
     }
 
-    private void CalculateRangeForTargets(System.Collections.Generic.List<BaseEntity> arr)
-    {
-        // Distances are measured from the caster's chip and stored at the same indices as arr.
-        enemyTargetsRangeArray = new float[arr.Count];
-        for (int i = 0; i < arr.Count; i++)
-        {
-            enemyTargetsRangeArray[i] = UnityEngine.Vector3.Distance(sourceCharacter.chip.transform.position, arr[i].position);
-        }
-    }
+    private bool CanBeHit(BaseEntity entity)
+    {
+        if (entity is Character)
+        {
+            return ((Character)entity).health.current > 0;
+        }
+        if (entity is QuestInteractableEntity && ((QuestInteractableEntity)entity).isHitable)
+        {
+            // A hitable entity without a CrystalHandler has no health to run out of.
+            CrystalHandler crystalHandler = entity.gameObject.GetComponentInChildren<CrystalHandler>();
+            return crystalHandler == null || crystalHandler.health.current > 0;
+        }
+        return false;
+    }
+
+    private float DistanceFromCaster(BaseEntity entity)
+    {
+        // Measured from the caster's chip to where the target stands right now.
+        return UnityEngine.Vector3.Distance(sourceCharacter.chip.transform.position, entity.position);
+    }
+
     public override void ActionLog()
     {
         // Each landing missile writes its own log line.
